A gun that builds heat gives no clear sign that it is about to lock. The muzzle light only grows with heat and starts to flicker once the gun has locked, and the only sound comes at that same moment, so the lockout catches the player mid-burst. Let a gun be set to warn from a chosen heat: its own warning sound, if it has one, plays once per climb, and the muzzle light pulses faster as full heat nears. Other code should be able to ask whether a gun is warning. Guns that do not opt in must behave exactly as now.

Today the heat has two states a player can tell apart: not locked and locked. In `Shot`, the shot that brings `Heat` to 1 sets `Locked` and calls `Vent`, which plays the gun's own "vent" clip. In the drawing code the lamp's `on` factor is a steady .9 until `Locked` is true, and only then does it swing with a sine. Below the lock, the light simply follows `fade`, a smooth ramp from heat .35 to 1. Nothing marks the last few shots, which are the ones where easing off the trigger would still help.

I want a third state between the two, and it belongs here, because this class already owns the heat, the lock, the sound and the lamp. A `warnAt` field sets the heat it starts from, and a `Warning` property says whether the gun is in it: not locked, `warnAt` below 1, and `Heat` at or above `warnAt`. The default is 1, which the property reads as no warning at all. That matters because weapon modding code adds this component to guns at run time, and a gun that never mentions the new field has to keep its present light and sounds.

The explicit `warnAt < 1f` test looks redundant, since a heat of 1 normally means locked. It is not quite: with `unlockAt` set to 1 the gun unlocks while still at full heat, and without the test a gun that never asked for a warning would start pulsing. I would rather have the off setting mean off in every configuration.

The sound is best triggered from `Shot`, beside the lock, because heat only rises there. I make it an else branch of the lock check, so a single shot that jumps from below the mark straight to 1 only vents; a warning in the same instant as the lock would be noise. A `_warned` flag keeps the following shots from repeating it.

Clearing that flag needs some care. If it cleared as soon as heat fell under `warnAt`, slow single fire around the mark would sound the warning on nearly every shot. So it clears only once heat is .1 below the mark. That alone has a hole: with `warnAt` at .35 and `unlockAt` at .3, the gun unlocks at about .3, still above .25, and the next climb would lock without a warning sound. Unlocking therefore clears the flag as well, since a lock always ends one climb and starts another.

Take `perShot` at .06 and `warnAt` at .8. Under the present lines a cold gun fires sixteen shots to .96 with a steady light, and the seventeenth locks it. Under the new lines the thirteenth shot gives .78 and nothing happens, the fourteenth gives .84 and plays the warning, the next two stay quiet, and the seventeenth still locks and vents. The player gets three shots' notice. If they stop at .84 with a cooling of .4 a second, heat needs about .35 seconds after `coolDelay` to fall under .7, and then the warning can sound again.

For the light I want the pulse to quicken as the lock comes closer. Feeding `Time.time` times a changing rate into a sine, as the locked flicker does with its fixed 9, would make the phase jump whenever heat changes. I accumulate a phase in `_beat` instead and wrap it at 1. The rate runs from half of `warnRate` at the mark to all of it at full heat, so with a rate of 4 it is 2.4 beats a second at .84 and 3.6 at .96. The cosine starts each warning at the normal .9 and dips to .2, so it begins without a jump and looks different from the locked swing between .65 and 1.15.

At heat .84 `fade` is about .754, so the lamp's intensity is a constant .68 today and would move between about .68 and .15 while warning. I leave `fade` alone, which means a mark below .35 would warn by sound before any light exists; the inspector range for `warnAt` therefore starts at .35. A gun with `light` at 0 has only the sound to warn with, which respects the wish for no muzzle light.

For the sound I turn `Vent` into a small `Play` that takes the name of the clip, so both cues share the same range, bus and headless check. The clip is called "hot", and a gun without one falls through the existing null check and only pulses. I assume `WeaponSounds.Own` returns null for a name it does not know, as the present check on "vent" suggests, but that still has to be checked.

A test should pin down that with the default `warnAt` the property stays false through a full climb and the lock arrives on the same shot as before. With `warnAt` at .8 it should turn true on the fourteenth shot and false on the one that locks. The once-per-climb rule deserves its own cases: cooling to just under the mark must not allow a second sound, cooling past the gap must, and so must unlocking with a low mark.

@@ -45,9 +45,17 @@
         // The little light round the muzzle at full heat; 0 for none.
         [Tooltip("Units of light round the muzzle when white hot; 0 for none.")]
         [Min(0f)] public float light = 1.6f;
+        // From this heat it warns that it is about to lock; 1 for no warning.
+        [Tooltip("From this heat it warns that it is about to lock; 1 for no warning.")]
+        [Range(.35f, 1f)] public float warnAt = 1f;
+        // How fast the muzzle light pulses just short of locking.
+        [Tooltip("Pulses a second of the muzzle light just short of locking; half that as the warning starts.")]
+        [Min(0f)] public float warnRate = 4f;
 
         public float Heat { get; private set; }
         public bool Locked { get; private set; }
+        // Close to locking, but still able to fire.
+        public bool Warning => !Locked && warnAt < 1f && Heat >= warnAt;
 
         private Firearm _gun;
         private SpriteRenderer _glow;
@@ -57,6 +65,12 @@
         /// A gun that has never fired counts as long rested.
         /// </summary>
         private float _sinceShot = 99f;
+        // How far below warnAt it must cool before the warning can sound again.
+        private const float RearmGap = .1f;
+        // The warning has sounded on this climb.
+        private bool _warned;
+        // Where the warning light is in its pulse, 0..1.
+        private float _beat;
         private static Material _material;
 
         private void Awake()
@@ -72,7 +86,9 @@
             Heat = Mathf.Min(1f, Heat + perShot);
             // The gun locks and vents only on the shot that reaches 1. With perShot 0.06, a cold
             // gun locks on its 17th shot: 16 shots give 0.96 and the 17th is capped at 1.
-            if (Heat >= 1f && !Locked) { Locked = true; Vent(); }
+            if (Heat >= 1f && !Locked) { Locked = true; Play("vent"); }
+            // Once a climb, and never on the shot that locks it.
+            else if (Warning && !_warned) { _warned = true; Play("hot"); }
         }
 
         private void Update()
@@ -82,18 +98,39 @@
             if (_sinceShot >= coolDelay && Heat > 0f)
                 Heat = Mathf.Max(0f, Heat - cooling * (Locked ? 1f + ventBoost : 1f) * dt);
             // Checked after this frame's cooling, so it unlocks in the same frame it cools enough.
-            if (Locked && Heat <= unlockAt) Locked = false;
+            // A lock ends the climb, so the next one warns afresh.
+            if (Locked && Heat <= unlockAt) { Locked = false; _warned = false; }
+            // The gap keeps slow fire around the mark from sounding the warning at every shot.
+            if (_warned && Heat < warnAt - RearmGap) _warned = false;
             // Heat and locking still run here, and only the drawing is skipped.
             if (Headless.Active) return;   // the host has no barrel to paint
             Draw();
         }
 
-        private void Vent()
+        // How bright the muzzle light is this frame, before the heat fades it.
+        private float Brightness()
+        {
+            // Locked, it flickers between 0.65 and 1.15 about 1.4 times a second.
+            if (Locked) return .9f + .25f * Mathf.Sin(Time.time * 9f);
+            if (!Warning)
+            {
+                _beat = 0f;
+                return .9f;
+            }
+            // The pulse is summed frame by frame, so it does not jump when the heat changes its rate.
+            float near = Mathf.InverseLerp(warnAt, 1f, Heat);
+            _beat = Mathf.Repeat(_beat + Time.deltaTime * warnRate * Mathf.Lerp(.5f, 1f, near), 1f);
+            // It starts at the usual 0.9 and dips to 0.2.
+            return .9f - .35f * (1f - Mathf.Cos(_beat * 2f * Mathf.PI));
+        }
+
+        // One of the gun's own sounds, if it has it, played where the gun is.
+        private void Play(string sound)
         {
             if (Headless.Active) return;
-            AudioClip vent = WeaponSounds.Own(_gun, "vent");
-            if (vent != null)
-                AudioManager.SpawnSound(vent, transform.position, true, _gun.soundRange,
+            AudioClip clip = WeaponSounds.Own(_gun, sound);
+            if (clip != null)
+                AudioManager.SpawnSound(clip, transform.position, true, _gun.soundRange,
                     1f, true, .9f, 1.1f, 1f, false, true, null, 1f,
                     AudioBus.Combat, false, false);
         }
@@ -140,8 +177,7 @@
             {
                 // The light starts at heat 0.35 and is full at 1, so 0.675 gives 0.5.
                 float fade = Mathf.Clamp01((Heat - .35f) / .65f);   // no glow, no light
-                // Locked, it flickers between 0.65 and 1.15 about 1.4 times a second.
-                float on = Locked ? .9f + .25f * Mathf.Sin(Time.time * 9f) : .9f;
+                float on = Brightness();
                 _lamp.enabled = light > 0f && fade > 0f;
                 _lamp.pointLightOuterRadius = light;
                 _lamp.intensity = fade * on;
